The appeal pulse on a field target cell ignores what the cell is doing. A focused cell keeps growing and shrinking under its selection animation, a hidden cell keeps pulsing after it closes, and starting the pulse twice leaves a loop that stopping cannot end. The pulse should play only while the cell is open and unfocused. Focusing or hiding should ease it back to normal size, over a time designers can tune. Unfocusing or reopening should resume it. A start request made meanwhile should be remembered, and stopping should still take effect immediately.

The cell has two independent visual systems. One is the animator, driven by ShowTargetCandidate, HideTargetCandidate, FocusTargetCandidate and UnfocusTargetCandidate. The other is a DOTween scale loop held in _choiceTweener. Today the first group of methods only plays animator states and toggles the game object, and none of them touches the tween. The pulse therefore runs from start to stop regardless of whether the player is pointing at the cell or the cell has gone.

With the default values the loop goes from 0.8 to 1.1 over 0.8 seconds with InOutSine, then back again, forever. If focus arrives 0.4 seconds into the first rise, the scale is about 0.95. Under the present code it carries on to 1.1 and then back to 0.8 while SelectStart plays. The pulse says "you could pick this", and once the cell is focused that message only competes with the selection effect.

Hiding has the same gap. HideTargetCandidate plays SelectEnd and deactivates the object in the callback, but the loop is never told. DOTween updates tweens from its own component, so deactivating this object does not pause the loop. The cell pulses through its closing animation and the tween keeps working on an inactive transform until someone remembers to call StopAppealCandidate.

The third weakness is in StartAppealCandidate itself. It assigns a new endless tween to _choiceTweener without looking at the old one. After two starts there are two loops and one reference. StopAppealCandidate kills the second, sets the scale to 1 and clears the field, and the first loop then writes over that scale on its next update. Nothing in the class can reach it any more.

All three come from the same cause: the class stores a tween, but not whether a pulse is wanted or whether the cell is in a condition to show one. I want those as two separate facts. _isAppealRequested records what the caller asked for, and _displayState records whether the cell is Active, Focused or Closed. The pulse runs only when the request is on and the state is Active.

The simpler alternative is to call StopAppealCandidate from the focus and hide methods and StartAppealCandidate from unfocus and show. That loses the caller's intent: unfocusing a cell that never had a pulse would give it one. Adding only the stop calls would instead break a caller that starts the pulse once and then hides and shows the cell, which works today because the loop survives the hide. Keeping the request through focus and closing covers both cases.

Pausing the tween is the other obvious route. It would freeze the cell at whatever size it happened to have, so a focused cell could sit at 0.8 or 1.1 by accident. Returning the scale to 1 over it would then make the resumed tween jump to its stored position. Killing the loop and beginning again from the minimum is more predictable.

The transitions need to be soft, because focus can move quickly between cells. ChangeDisplayState therefore tweens from the current scale, to 1 when leaving Active and to the minimum when returning, and only starts the loop once the minimum is reached. In the earlier example, focus at about 0.95 now leads to 1 in 0.15 seconds, where the cell stays. Unfocusing takes it from 1 to 0.8 in the same time and then pulses. The duration is a serialized field beside the other pulse settings. Cells already saved without a value should take the initializer, which is how Unity normally treats a new serialized field.

Only crossing the boundary of Active matters. Going from Focused to Closed must not restart the easing, since the scale is already at 1 or on its way there, so the method compares whether the cell was and is Active. Showing an already Active cell likewise leaves a running pulse alone. If no pulse was requested, the method records the state and never touches the scale, so cells that do not use the feature keep whatever size they have.

Order of calls needs care around closing. A caller may hide a cell and then unfocus it as part of clearing the selection. If unfocus always moved the state to Active, the pulse would come back on a closing cell. So focus is ignored for the state when the cell is Closed, and unfocus only acts on a Focused one. Their animator calls still happen as before. ShowTargetCandidate is the one way out of Closed, and it also clears a focus left over from earlier.

The initial state is Active rather than Closed on purpose. A cell that is already active in the scene may get StartAppealCandidate without a preceding show, and it should pulse at once as it does now. The cost is an assumption I still have to check: nothing should reopen a hidden cell by activating its object directly, because such a cell would stay Closed here. FieldCardController hands this type out and FieldGuardian takes one in its Initialize, so those are the places to check first. The public signatures stay as they are.

_choiceTweener now owns whichever scale tween is running, whether loop or transition, and KillChoiceTweener is the only place that ends one early. The transition clears the field when it completes, so a finished tween is never killed later through a stale reference. Kill(false) does not run the completion callback, which means a focus arriving during the way back to 0.8 cannot start a loop afterwards. For the immediate resets I assign localScale directly instead of using zero-duration tweens, so no pending tween can compete with the one that follows. The two-argument Vector3 stays, so z is treated as before.

StopAppealCandidate keeps its immediate effect: it withdraws the request, ends any scale tween and sets x and y to 1. It now tests the request rather than the tween, because a focused cell may have a pending request with no tween at all, and stopping must cancel that too. A second stop still does nothing. A repeated start on an Active cell ends the old loop and begins again from the minimum. I leave the deactivation in the SelectEnd callback alone; whether it can fire after a quick reopen depends on the animator handler and is a separate question.

A test should start the pulse, focus, wait past 0.15 seconds and expect a steady scale of 1, then unfocus and expect values moving between 0.8 and 1.1. It should start twice, stop once, and find x and y still at 1 some frames later. Further cases are hide followed by unfocus with no pulse, start while focused followed by unfocus with a pulse, stop while focused followed by unfocus without one, and hide then show bringing it back. A cell with no request should keep a custom scale through all four state calls.

@@ -4,7 +4,9 @@
  * _TargetCandidateFrontAniamationTrigger. Show activates the cell and plays ActiveStart, Focus and
  * Unfocus switch between SelectStart and SelectToActive, and Hide plays SelectEnd and deactivates
  * the cell only when that animation's callback runs. A separate DOTween scale loop pulses the
- * cell; StartAppealCandidate starts it and StopAppealCandidate stops it.
+ * cell between StartAppealCandidate and StopAppealCandidate, but only while the cell is open and
+ * unfocused: focusing or hiding it eases the scale back to 1, and unfocusing it or showing it
+ * again resumes the loop.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,33 @@
         LoopType _choiceAppealScaleLoopType = LoopType.Yoyo;
 
         /// <summary>
+        /// 候補表示アニメーションの中断・再開にかける時間
+        /// </summary>
+        [Tooltip("候補表示アニメーションの中断・再開にかける時間")]
+        [SerializeField]
+        float _choiceAppealSettleDuration = 0.15f;
+
+        /// <summary>
+        /// セルの表示状態
+        /// </summary>
+        private enum _DisplayState
+        {
+            Active,     // 表示中(フォーカスなし)
+            Focused,    // フォーカス中
+            Closed,     // 非表示、または閉じている途中
+        }
+
+        /// <summary>
+        /// セルの現在の表示状態
+        /// </summary>
+        private _DisplayState _displayState = _DisplayState.Active;
+
+        /// <summary>
+        /// 候補表示アニメーションが要求されているか
+        /// </summary>
+        private bool _isAppealRequested = false;
+
+        /// <summary>
         /// 候補表示のアニメーションの制御に使用するTweener
         /// </summary>
         private Tweener _choiceTweener;
@@ -116,6 +145,7 @@
         {
             CachedGameObject.SetActive(true);
             _targetCandidateFrontAnimatorHandler.Play(_TargetCandidateFrontAniamationTrigger.ActiveStart.ToString(), false);
+            ChangeDisplayState(_DisplayState.Active);
         }
 
         /// <summary>
@@ -123,6 +153,8 @@
         /// </summary>
         public void HideTargetCandidate()
         {
+            ChangeDisplayState(_DisplayState.Closed);
+
             // Deactivation waits for the SelectEnd callback, so the closing animation plays while
             // the cell is still active.
             _targetCandidateFrontAnimatorHandler.Play(_TargetCandidateFrontAniamationTrigger.SelectEnd.ToString(), () =>
@@ -137,6 +169,11 @@
         public void FocusTargetCandidate()
         {
             _targetCandidateFrontAnimatorHandler.Play(_TargetCandidateFrontAniamationTrigger.SelectStart.ToString(), false);
+            // 閉じたセルはShowTargetCandidateでのみ表示状態に戻る
+            if (_displayState != _DisplayState.Closed)
+            {
+                ChangeDisplayState(_DisplayState.Focused);
+            }
         }
 
         /// <summary>
@@ -145,6 +182,10 @@
         public void UnfocusTargetCandidate()
         {
             _targetCandidateFrontAnimatorHandler.Play(_TargetCandidateFrontAniamationTrigger.SelectToActive.ToString(), false);
+            if (_displayState == _DisplayState.Focused)
+            {
+                ChangeDisplayState(_DisplayState.Active);
+            }
         }
 
         /// <summary>
@@ -152,12 +193,27 @@
         /// </summary>
         public void StartAppealCandidate()
         {
+            // フォーカス中や非表示中は要求だけを記録し、表示状態に戻った時に再開する
+            _isAppealRequested = true;
+            if (_displayState != _DisplayState.Active)
+            {
+                return;
+            }
+
             // 縮小サイズに設定し、拡大アニメーションを実行
-            CachedTransform.DOScale(new Vector3(_choiceAppealScaleMinRate, _choiceAppealScaleMinRate), 0f);
-            // The zero-duration DOScale above snaps the scale to the minimum before this tween
-            // starts. With the defaults the cell grows from 0.8 to 1.1 over 0.8 seconds. Yoyo with
-            // -1 loops, meaning endless in DOTween, brings it back and repeats, 1.6 seconds per
-            // full pulse, until StopAppealCandidate kills it.
+            KillChoiceTweener();
+            CachedTransform.localScale = new Vector3(_choiceAppealScaleMinRate, _choiceAppealScaleMinRate);
+            PlayAppealLoop();
+        }
+
+        /// <summary>
+        /// 縮小サイズから拡大アニメーションのループを開始
+        /// </summary>
+        private void PlayAppealLoop()
+        {
+            // Callers bring the scale to the minimum first. With the defaults the cell grows from
+            // 0.8 to 1.1 over 0.8 seconds. Yoyo with -1 loops, meaning endless in DOTween, brings
+            // it back and repeats, 1.6 seconds per full pulse, until KillChoiceTweener ends it.
             _choiceTweener = CachedTransform
                                     .DOScale(
                                         new Vector3(
@@ -174,13 +230,54 @@
         public void StopAppealCandidate()
         {
             // 候補表示アニメーション終了
+            if (_isAppealRequested)
+            {
+                // Clearing the request makes a second stop do nothing.
+                _isAppealRequested = false;
+                KillChoiceTweener();
+                CachedTransform.localScale = new Vector3(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 表示状態を切り替え、候補表示アニメーションを中断・再開する
+        /// </summary>
+        private void ChangeDisplayState(_DisplayState nextState)
+        {
+            bool wasActive = _displayState == _DisplayState.Active;
+            bool isActive = nextState == _DisplayState.Active;
+            _displayState = nextState;
+
+            if (!_isAppealRequested || wasActive == isActive)
+            {
+                return;
+            }
+
+            // Both directions tween from the current scale, so the cell never jumps.
+            KillChoiceTweener();
+            float targetRate = isActive ? _choiceAppealScaleMinRate : 1f;
+            _choiceTweener = CachedTransform
+                                    .DOScale(new Vector3(targetRate, targetRate), _choiceAppealSettleDuration)
+                                    .SetEase(_choiceAppealScaleEasingType)
+                                    .OnComplete(() =>
+                                    {
+                                        _choiceTweener = null;
+                                        if (isActive)
+                                        {
+                                            PlayAppealLoop();
+                                        }
+                                    });
+        }
+
+        /// <summary>
+        /// 実行中の拡大縮小アニメーションを現在のサイズのまま破棄
+        /// </summary>
+        private void KillChoiceTweener()
+        {
             if (_choiceTweener != null)
             {
-                // Kill(false) stops the tween without jumping to its end value, and the
-                // zero-duration DOScale that follows sets x and y back to 1.
+                // Kill(false) neither jumps to the end value nor runs OnComplete.
                 _choiceTweener.Kill(false);
-                CachedTransform.DOScale(new Vector3(1, 1), 0f);
-                // Clearing the reference makes a second stop do nothing.
                 _choiceTweener = null;
             }
         }
